When the TOC HUD or the minimap panel never shows a body line, these tests fail with errors that say nothing useful. The helper that picks out the chip's last body line, and the inline lookups that search after a voice marker or under the TocPanel, all fail with LINQ's bare "Sequence contains no matching element". The MENLO test fails with an index error if no chip was shown. Each of these failures should say which body line was missing and where it was searched for, and should include the text that was searched. The MENLO test should also state outright how many chips it expects.

The tests in this class check what the TocHud chip and the minimap's TocPanel show by finding a body line in the dumped scene output. `Body` does this with `Last(l => l.StartsWith("  TocBody "))`. The preset test and the panel test use `First(...)` on `run.After(...)` text. The MENLO test builds an array of every chip body line and reads `bodies[0]`. All of these assume the line exists. When it does not, because the chip never came up, the voice marker matched the wrong dump, or the panel was never activated, the test stops inside LINQ with an `InvalidOperationException` reading "Sequence contains no matching element". In the MENLO case it stops with an `IndexOutOfRangeException`. Neither message names the expected line, the place that was searched, or what the game printed there.

That is the weakness I want to fix. These tests run scripted lobbies, and a failure usually means the HUD state was wrong. The useful thing to see is the output itself. The assertion that would have shown it never runs, because the lookup throws first.

I could wrap each lookup in a try/catch, or switch the assertions to check `run.Output` directly. Catching would scatter the same boilerplate over every test. Checking the whole output would loosen the checks, because each one is about a particular dump, such as the first chip after "voice=voiceline4". So I keep the lookups exactly as they match today and move them into two helpers. Each helper uses `LastOrDefault` or `FirstOrDefault` and then asserts with `Assert.True(line != null, message)`. The message names where the line was expected and includes the text that was searched. `Assert.True` with a message is already part of xunit. No new import is needed, because `System.Linq` and `Xunit` are already in use. `Body` keeps its name and signature and now has a statement body.

The panel lookup matches with `Contains("TocBody ")` rather than `StartsWith("  TocBody ")`, because the panel's body sits deeper in the minimap dump. To keep both matches exactly as they are, the new `FirstBody(text, where, nested)` takes a `nested` flag. When it is false it uses the chip's `StartsWith` prefix. When it is true it uses the panel's `Contains`. The two calls in the preset test pass "after voice=voiceline4" and "after voice=voiceline1" as the place. The panel test passes "under the TocPanel" with `nested: true`. Every assertion on `verts=` and `color=` keeps its expected text.

In the MENLO test I add an explicit count check before `bodies[0]` is read. The comment there says that of the four HUD dumps, the first two find no chip. The "no object named TocHud" count of 2 pins that down, so the other two dumps must each show one chip. I therefore assert that `bodies.Length == 2` and include the found count and the output in the message. This is stricter than today, where any non-empty array would do. It is also what the surrounding comments already claim, and it turns an index error into a statement of what went wrong.

Take the case where the urgent line never brings the chip up, so the text after "voice=voiceline1" has no body line. Today the test fails with "Sequence contains no matching element" and no context. With the new helper it fails with "no TocBody line after voice=voiceline1; text searched was:" followed by that text. Now take the MENLO test when peer 1's lines are wrongly filtered, so no chip appears at all. `bodies` is empty. Today `bodies[0]` throws an index error. Now the test reports "expected a TocBody line in each of the last two HUD dumps, found 0" together with the full output.

When the lines are present, nothing changes. The helpers return the same line the old expressions returned: the last match for `Body`, and the first match after the marker for the others. The `verts=40`, `verts=24`, `verts=36` and colour assertions see identical strings. The four tests still pass on correct behaviour and still fail on the same wrong behaviour. They now explain the failure in terms of the HUD.

One thing I leave alone is how `run.After` behaves when its marker is missing. It probably belongs to `GameRun`, so whatever it does there stays as it is. The new messages cover the case where the marker is found but no body line follows it, which is the one these lookups currently turn into a bare LINQ error.

@@ -17,8 +17,24 @@
     // The TOC's own ID check retries every 5 s from the start, so scripts wait that long in the lobby.
     const string Host77 = "lobby host 77 Op\nwait 5.1\n";
 
-    // The HUD chip's body line of the last "scene TocHud".
-    static string Body(GameRun run) => run.Output.Split('\n').Last(l => l.StartsWith("  TocBody "));
+    // The HUD chip's body line of the last "scene TocHud". Fails with the whole output when no dump
+    // showed the chip, instead of LINQ's bare "Sequence contains no matching element".
+    static string Body(GameRun run)
+    {
+        var line = run.Output.Split('\n').LastOrDefault(l => l.StartsWith("  TocBody "));
+        Assert.True(line != null, "no TocBody line in any \"scene TocHud\" dump; output was:\n" + run.Output);
+        return line!;
+    }
+
+    // The first body line in text (normally run.After(...)), naming where it was looked for when
+    // there is none. The chip's body sits directly under TocHud; nested finds it at any depth,
+    // as under the minimap's TocPanel.
+    static string FirstBody(string text, string where, bool nested = false)
+    {
+        var line = text.Split('\n').FirstOrDefault(l => nested ? l.Contains("TocBody ") : l.StartsWith("  TocBody "));
+        Assert.True(line != null, $"no TocBody line {where}; text searched was:\n{text}");
+        return line!;
+    }
 
     [Fact]
     public void AnOperatorTransmitsOnTheHudChipAndPlaysOstForTheLobby()
@@ -53,13 +69,13 @@
         Assert.Contains("[Audio] play voiceline4 (10.00 s)", run.Output);
         Assert.Contains("[Fusion] -> other clients: ExamTocMessage 77|voiceline4|ENEMY SPOTTED.", run.Output);
         // Spread over 10 s, 1.5 s in shows "> ENEM" (the default pace would have shown the line).
-        Assert.Contains("verts=24 ", run.After("voice=voiceline4").Split('\n').First(l => l.StartsWith("  TocBody ")));
+        Assert.Contains("verts=24 ", FirstBody(run.After("voice=voiceline4"), "after voice=voiceline4"));
         // The urgent preset plays URGENTvoiceline1 but is reported, and later stopped, under
         // voiceline1.
         Assert.Contains("playing voiceline 'voiceline1' (4.0s, urgent=True)", run.Output);
         Assert.Contains("|URGENTvoiceline1|IT'S AN AMBUSH!", run.Output);
         // The chip shown after the urgent line has the red text colour.
-        Assert.Contains("color=RGBA(0.880, 0.120, 0.090", run.After("voice=voiceline1").Split('\n').First(l => l.StartsWith("  TocBody ")));
+        Assert.Contains("color=RGBA(0.880, 0.120, 0.090", FirstBody(run.After("voice=voiceline1"), "after voice=voiceline1"));
         // CLEAR SCREEN also stops the urgent voice, which is still playing 0.5 s into its 4 s.
         Assert.Contains("[Audio] stop voiceline1", run.Output);
         Assert.Contains("TocBody active=False", Body(run));
@@ -87,6 +103,8 @@
         // RASONIAN side, and the other is 88's forged line after joining MENLO.
         Assert.Equal(2, run.Output.Split("no object named TocHud").Length - 1);
         var bodies = run.Output.Split('\n').Where(l => l.StartsWith("  TocBody ")).ToArray();
+        // The last two dumps show the chip; say so plainly rather than fail on an index below.
+        Assert.True(bodies.Length == 2, $"expected a TocBody line in each of the last two HUD dumps, found {bodies.Length}; output was:\n{run.Output}");
         // The first chip shown is peer 1's line after joining MENLO.
         Assert.Contains("verts=24 ", bodies[0]); // "> HOLD"
         Assert.Contains("verts=36 ", Body(run)); // "> HOLD ON": a field separator in the text stays in the line
@@ -102,6 +120,6 @@
         var run = GameRun.Play(Host77 + "click Examination/ACTIVATE MAPPING HUD.\nset Examination/TOC/TRANSMIT \"Move out\"\nwait 2\nscene [Examination] Minimap\n", Operator);
         Assert.Contains("\n  TocPanel active=True", run.Output);
         // The panel's body carries the same ten glyphs as the chip.
-        Assert.Contains("verts=40 ", run.After("  TocPanel active=True").Split('\n').First(l => l.Contains("TocBody ")));
+        Assert.Contains("verts=40 ", FirstBody(run.After("  TocPanel active=True"), "under the TocPanel", nested: true));
     }
 }
